On the forest adventure revive panel, the player's choice does not stick. After a paid revive is requested, the continue button works again half a second later and the close button never stops working. A slow answer therefore lets someone request the revive twice, or withdraw from a level they have just paid to continue. Once a revive is requested, neither button should do anything until it is answered or a few seconds pass. An arriving revive should dismiss an open withdrawal prompt and play out once. If the panel closes mid-animation, touch input must come back and the end-of-animation steps must not run later.

The panel offers two exclusive outcomes, continue or withdraw, but nothing in it records which one has been picked. OnClickResurrection is held back only by an online check and by _passData, created with 500, which I read as milliseconds. OnClickBtnClose has no guard at all. The revive finishes only when OnForestAdventureResurrection runs, and for a paid revive that happens after hme.forestAdventure.Resurrection has been called and, probably, after a server has answered.

The gap between the call and the event is where things go wrong. During it the panel looks and behaves as if nothing had been chosen. The throttle was evidently meant to absorb a double tap, and it does that well, but it measures time since the last tap rather than whether an answer is outstanding. Any round trip longer than the throttle reopens the continue button.

Take a level whose revive costs 3 clovers and a player holding 7. They tap continue at time 0 and again at 800, with no answer yet. Today the second tap finds _passData over, hasCurrency passes because 7, or 4 if the balance has already moved, still covers 3, and Resurrection is called a second time. Whether the far side rejects the duplicate still has to be checked, but the panel should not depend on that. With the new state, the second tap sees an unanswered request that is 800 old against a limit of 5000 and returns before it reaches the throttle.

The close button has the worse variant. The same player taps continue, then close, then confirms. The confirm callback calls VoluntaryWithdrawal and hides the panel regardless of the pending revive, so the clovers may be spent on a level that is being abandoned. I want the close handler to ask the same question as the continue handler, and I want the confirm callback to ask it again, because the prompt can stay open for any length of time and the situation may change under it.

I model this as a small stage: choosing, requesting, reviving. A single boolean would cover the request, but the animation needs different treatment. A request may be given up on after a while, whereas a revive that has arrived must never be undone by a timer. Keeping both in one field means CanChoose is the only rule the two buttons consult, and the flags cannot contradict each other.

The alternative the code itself suggests is to raise the 500 on _passData. That would slow down the harmless case too: a player short of clovers who opens the gift panel, comes back and taps again would be ignored for seconds. It would also do nothing for the close button. Another option is to disable touch globally from the request onward, as the animation already does, but then a lost answer would freeze the whole game instead of two buttons.

A lost answer is the reason the requesting stage needs a limit. I have no failure event to rely on in this handler, so waiting forever would trap the player on a panel they could neither continue from nor leave. A second TimePassData with 5000 gives them the choice back. The cost is that an answer slower than this reopens the present behaviour, and that a request refused at once still blocks both buttons for the same period. I accept both, since the window shrinks a great deal and the panel always recovers.

If the event does arrive after the limit, it has to be honoured, because the revive has probably been paid for. The handler therefore accepts it from either the choosing or the requesting stage and refuses only when a revive is already playing. By then the player may have opened the withdrawal prompt, so the handler closes it if the panel remembers having opened it. Otherwise the prompt would sit over the animation and could still be confirmed afterwards.

Refusing a second event matters in its own right. Today two events in a row log revive_result 0 twice, restart the die animation and attach a second completion callback. With the stage set on the first event, the second returns before logging, so one revive gives one record and one run of the animation.

The order inside OnClickResurrection needs care. The free path dispatches the event locally, and that dispatch may well run the handler before it returns. If I set the requesting stage after dispatching, it would overwrite reviving and the protection would vanish. I therefore set the stage and restart the timer first, then dispatch or call Resurrection. To have one place for that, I turn the branches around so the short-of-clovers case leaves early. It still shows the gift panel only when failGiftList has entries, and it leaves the choice open.

The free case keeps its precedence: the clover balance is consulted only when _firstFree is false, just as the present early return ensures. A player with 0 clovers on a free first visit still gets the event dispatched with null and no payment call. The same player on a later visit, with a cost of 3, still goes to the gifts, and the stage remains choosing, so the close button responds immediately after that and the continue button as soon as _passData is over.

The animation has a hazard of its own. Touch is switched off before the die animation starts and is switched on again only inside its Complete callback. If something else closes the panel midway, that callback may never come, and input stays dead; or it may come later and hide a panel that has since been reopened. I keep the TrackEntry, detach the callback and restore touch from one method, and call it both on completion and from onExit. A null entry makes the second call do nothing, so touch is restored once per run.

I leave the stage at reviving after completion and reset it in onEnter instead. Touch is enabled before the panel hides, as it is today, so returning to choosing at that moment would give the buttons a brief life while the panel is going away. Resetting on entry also clears a request left over from an earlier visit, along with the remembered prompt. The one consequence to accept is that an interrupted animation no longer triggers the ForestAdventureResurrection guide step later.

Tests should pin the behaviour around the answer. Two continue taps 800 apart should give one Resurrection call, and a close tap in between should open no prompt. After the limit, both buttons should work again. An event arriving with the prompt open should dismiss it and play the animation, and a second event should log nothing. Leaving mid-animation should restore touch exactly once. Confirming a withdrawal with nothing pending should still log revive_result 1 with the full cost and then withdraw, close the other windows and hide, in that order.

@@ -5,6 +5,8 @@
  * opens the clover gift panel when clovers are short and gifts exist. The
  * FOREST_ADVENTURE_RESURRECTION event plays the character's die animation and hides the panel at
  * its end. Closing asks for confirmation, then logs the choice and withdraws from the level.
+ * While a revive request is unanswered, or its animation is playing, neither button acts; an
+ * unanswered request gives the choice back after a few seconds.
  */
 using System;
 using ShineEngine;
@@ -33,6 +35,28 @@
 	private readonly TimePassData _passData = TimePassData.createForOver(500);
 
 	private bool _firstFree;
+
+	private enum ReviveStage
+	{
+		// The player may still continue or withdraw.
+		Choosing,
+		// A revive was requested and its event has not arrived yet.
+		Requesting,
+		// The event arrived. Stays set until the next onEnter, so the choice cannot reopen while
+		// the panel is closing.
+		Reviving
+	}
+
+	private ReviveStage _stage = ReviveStage.Choosing;
+
+	// Limits how long an unanswered request blocks the buttons, so a lost answer cannot trap the
+	// player on this panel.
+	private readonly TimePassData _requestPassData = TimePassData.createForOver(5000);
+
+	private bool _leaveConfirmOpen;
+
+	// The running die animation; touch is disabled exactly as long as this is set.
+	private TrackEntry _dieEntry;
 	
 	private Canvas _spineCanvas;
 
@@ -81,6 +105,8 @@
 	protected override void onEnter()
 	{
 		base.onEnter();
+		_stage = ReviveStage.Choosing;
+		_leaveConfirmOpen = false;
 
 		// Needs an object[] of at least three elements (level data at [1], rewards at [2]);
 		// otherwise the panel hides immediately.
@@ -105,6 +131,8 @@
 	protected override void onExit()
 	{
 		base.onExit();
+		// The panel can be closed from outside in the middle of the animation.
+		StopDieAnimation();
 	}
 
 	private void InitTime()
@@ -170,28 +198,45 @@
 
 	private void OnClickResurrection()
 	{
-		if (!_passData.isOver())
+		if (!CanChoose() || !_passData.isOver())
 			return;
 		_passData.reStart();
 		
 		if (!hme.hsystem.checkOnline(true))
 			return;
 
-		// A free revive skips payment and dispatches the event whose handler finishes the revive.
+		// Short of clovers: nothing is requested, so the choice stays open behind the gift panel.
+		if (!_firstFree && !hme.hrole.hasCurrency(SharedConst.CURRENCY_TYPE_CLOVER, _resurrectionNum))
+		{
+			if (_levelData.failGiftList != null && _levelData.failGiftList.Count > 0)
+			{
+				HGameUI.forestAdventureCloverGift.show(instanceId, _levelData);
+			}
+			return;
+		}
+
+		// Must be set before sending: the event handler may run inside the call and move the stage
+		// on to Reviving.
+		_stage = ReviveStage.Requesting;
+		_requestPassData.reStart();
+
 		if (_firstFree)
 		{
+			// A free revive skips payment and dispatches the event whose handler finishes the revive.
 			hme.dispatch(PlayerEventKeys.FOREST_ADVENTURE_RESURRECTION, null);
-			return;
-		}
-		
-		if (hme.hrole.hasCurrency(SharedConst.CURRENCY_TYPE_CLOVER, _resurrectionNum))
+		}
+		else
 		{
 			hme.forestAdventure.Resurrection(instanceId, _levelData.levelId);
 		}
-		else if (_levelData.failGiftList != null && _levelData.failGiftList.Count > 0)
-		{
-			HGameUI.forestAdventureCloverGift.show(instanceId, _levelData);
-		}
+	}
+
+	// Whether continuing or withdrawing may still be picked.
+	private bool CanChoose()
+	{
+		if (_stage == ReviveStage.Requesting)
+			return _requestPassData.isOver();
+		return _stage == ReviveStage.Choosing;
 	}
 
 	private void OnClickRewardItem(int gridIndex)
@@ -214,20 +259,43 @@
 	
 	private void OnForestAdventureResurrection()
 	{
+		// A repeated event must not log or play the revive again. One that arrives after the
+		// request limit is still honoured.
+		if (_stage == ReviveStage.Reviving)
+			return;
+		_stage = ReviveStage.Reviving;
+		if (_leaveConfirmOpen)
+		{
+			CloseLeaveConfirm();
+		}
+
 		// revive_result 0 marks a continue and 1 marks a withdrawal in the close path; the cost is
 		// logged as 0 when the revive is free.
 		EventTracker.Instance().Add("level_num", _levelData.levelId).Add("revive_result", 0).Add("revive_cost", _firstFree ? 0 : _resurrectionNum).LogEventThinkData("choose_revive");
 		hme.forestAdventure.IsResurrection = true;
 		GUIControl.setTouchEnabled(false);
-		// The animation is non-looping, so Complete fires once; it re-enables touch, which stays
-		// disabled until then.
-		_model.Spine_littleDevil.skeleton.AnimationState.SetAnimation(0, "die", false)
-		              .Complete += (TrackEntry _) =>
-		{
-			GUIControl.setTouchEnabled(true);
-			GameC.guide.triggerEvent(GuideTriggerEventType.ForestAdventureResurrection);
-			base.hide();
-		};
+		// The animation is non-looping, so Complete fires once. Touch stays disabled until then, or
+		// until the panel exits.
+		_dieEntry = _model.Spine_littleDevil.skeleton.AnimationState.SetAnimation(0, "die", false);
+		_dieEntry.Complete += OnDieAnimationComplete;
+	}
+
+	private void OnDieAnimationComplete(TrackEntry entry)
+	{
+		StopDieAnimation();
+		GameC.guide.triggerEvent(GuideTriggerEventType.ForestAdventureResurrection);
+		base.hide();
+	}
+
+	// Detaches the completion callback and gives touch back; does nothing when no die animation is
+	// running.
+	private void StopDieAnimation()
+	{
+		if (_dieEntry == null)
+			return;
+		_dieEntry.Complete -= OnDieAnimationComplete;
+		_dieEntry = null;
+		GUIControl.setTouchEnabled(true);
 	}
 
 	private void OnForestAdventureGuide(object obj)
@@ -252,20 +320,37 @@
 
 	private void OnClickBtnClose()
 	{
+		if (!CanChoose())
+			return;
+
 		// Only confirming logs, withdraws, closes the other windows and hides; cancelling just
 		// dismisses the alert.
+		_leaveConfirmOpen = true;
 		HGameUI.alert2.showAlertEx("", GTextEnum.Choose_tips2,
-			GTextEnum.Ok, GTextEnum.Cancel, () =>
-		{
-			EventTracker.Instance().Add("level_num", _levelData.levelId).Add("revive_result", 1).Add("revive_cost", _resurrectionNum).LogEventThinkData("choose_revive");
-			hme.forestAdventure.LogChooseEnd(_rewardItems, 0, _levelData.levelId);
-			hme.forestAdventure.VoluntaryWithdrawal(instanceId);
-			WinManager.Instance.CloseOther();
-			base.hide();
-		},() =>
-		{
-			HGameUI.alert2.hide();
-		});
+			GTextEnum.Ok, GTextEnum.Cancel, ConfirmLeave, CloseLeaveConfirm);
+	}
+
+	private void ConfirmLeave()
+	{
+		// Checked again, since a revive may have been requested or arrived while the alert was open.
+		if (!CanChoose())
+		{
+			CloseLeaveConfirm();
+			return;
+		}
+
+		_leaveConfirmOpen = false;
+		EventTracker.Instance().Add("level_num", _levelData.levelId).Add("revive_result", 1).Add("revive_cost", _resurrectionNum).LogEventThinkData("choose_revive");
+		hme.forestAdventure.LogChooseEnd(_rewardItems, 0, _levelData.levelId);
+		hme.forestAdventure.VoluntaryWithdrawal(instanceId);
+		WinManager.Instance.CloseOther();
+		base.hide();
+	}
+
+	private void CloseLeaveConfirm()
+	{
+		_leaveConfirmOpen = false;
+		HGameUI.alert2.hide();
 	}
 	
 	private void CheckGuide()
